When a tag number is already in use, the message about it often fails to say what has the tag. For kinds such as Crib or RFIDKey it offers only an item number, usually blank, and for bins, items and serial IDs the word for the kind is whichever of several internal names comes out. Asking a tag for its item also comes back blank when its serial ID has no item, even if its bin has one. The message should always name the kind in steady wording and identify the holder, and the item lookup should carry on to the bin.

RFIDIsAssigned returns 2 when another live row has the tag number, and its oldContext is meant to say what that row is assigned to. The return code is sound. The weakness is the text, which is built from two pieces: the TagType value of the other row and the result of DescribeAssignee. Either piece can be unhelpful, and the person who has to free the tag then has little to go on.

The first piece is the enum value dropped straight into string.Format. TagTypes keeps second names for some kinds: Bin equals STATION and Item equals ITEM, and callers use Serial in the same way. When several members share a value, .NET does not promise which name ToString gives. So a bin row may read as "STATION 3-A01" or as "Bin 3-A01", and nothing in this class decides between them.

The second piece is the switch in DescribeAssignee. It has cases for STATION, ITEM_SERIAL and Employee, and everything else falls to the default, which returns _itemNumber. That suits an item. For a Crib or RFIDKey row it is the wrong column, since nothing suggests such a tag carries an item number. Even the kinds with a case of their own return a null or empty value when their column is blank.

Take tag E200, held by a row of kind RFIDKey with employee 1042 and no item number. Today the message is "Tag E200 is already assigned to RFIDKey " with nothing after the last space, although the row itself knows the employee. With the new lines it becomes "Tag E200 is already assigned to RFIDKey (employee 1042)". If every one of those columns is blank and the row's RFIDNo is 12, it ends in "(tag record 12)", which at least leads to the right row.

There is a related gap in GetEffectiveItemNumber, and I want to use that method for the message, so it has to be right first. When the tag has no item number of its own, the method loads the serial ID object, and if that object exists it returns its ItemNumber whatever that is. A serial row with a blank item number therefore ends the search, and the bin is never asked.

With a tag whose own item number is blank, whose serial ID S1 exists without an item, and whose bin 3-A01 holds item 4711, the present lines return the blank from the serial row. The new lines see that it is blank, go on to BinObject and return 4711. If the serial row does have an item, that item is still returned before the bin is touched, so the order of preference stays as it is.

I keep the outcome for a tag with no bin as it is today as well: the method then hands back whatever the serial row gave, empty string or null, rather than turning it into something else. The check-in transaction code asks for both the item number and the item object of a tag, so I prefer to alter only the case where the bin really can supply an answer.

For the kind I add a small private method, DescribeKind, which fixes the wording for the three kinds with several names: "Bin", "Item" and "Serial ID". All others go through TagType.ToString(), as string.Format effectively does now, so Tool, Employee, Crib and RFIDKey read the same as before, and a stored value with no name still shows as its number. Tidying the enum by dropping the second names would look simpler, but callers use them, RFID.TagTypes.Serial for one, so the names have to stay. A comment beside them warns the next person not to print them.

DescribeAssignee then picks the kind's own identifier. Bin, serial ID and employee keep their columns. Item and Tool use GetEffectiveItemNumber, so a tool tag that carries only a serial ID can still be named by the item behind it. Crib and RFIDKey have no column in this switch that is clearly theirs, and I would rather not guess that a crib number sits in one of them. They get no identifier of their own and go to the fallback.

The fallback lists every filled column among bin, serial ID, item and employee, each with a label, in parentheses. The labels matter because a bare "3-A01" after the word Crib could be misread as the crib's own number. Listing all of them rather than the first one found avoids ranking columns for a kind whose meaning I do not know from here. The same fallback serves a kind whose own column is blank, such as a bin row that has only an item number.

One visible side effect is that a Crib or RFIDKey row that does have an item number now reads "Crib (item 4711)" instead of "Crib 4711". I accept that, since the label makes it clear that the number is not the crib's. I leave the lot number out of the list: a lot qualifies an item and does not say by itself who or what has the tag.

The cost is small. Using GetEffectiveItemNumber in the message may load a serial row or a bin row, but only when a conflict has already been found and the item number on the tag is blank. I am assuming that those two lookups give null for a missing row, which the null checks on them imply. It is worth confirming, because an exception there would replace the conflict message.

The text reaches callers through the OldContext out argument of the tag assignment object, which is probably shown to a user as it stands. I still have to check that nothing compares it with a fixed string such as "STATION". The return value, the signature and the opening words of the sentence do not move, and the summary of RFIDIsAssigned gains a sentence so that its promise about oldContext matches what it delivers.

Tests should pin down the message for a bin row, where the word must be "Bin"; for an RFIDKey row with only an employee; for a Crib row with every listed column blank, which must end in the record number; and for a Tool row with only a serial ID whose item is known. For the item lookup, one test needs a blank serial item with a filled bin, one a filled serial item that wins over the bin, and one a blank serial item with no bin, where the result stays blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Csla;
@@ -19,6 +20,8 @@
         {
             UnknownOrInactive = 0,
             STATION = 1,
+            // Second names are for code only. ToString may give any name of a shared value, so
+            // text for the user takes the kind from DescribeKind.
             Bin = STATION,
             ITEM = 2,
             Item = ITEM,
@@ -72,13 +75,15 @@
             {
                 return _itemNumber;
             }
+            // A serial ID without an item number does not end the search: the bin may have one.
             ItemSerial s = ItemSerialObject;
-            if (s != null)
-            {
-                return s.ItemNumber;
+            string serialItem = s == null ? null : s.ItemNumber;
+            if (!string.IsNullOrEmpty(serialItem))
+            {
+                return serialItem;
             }
             STATION b = BinObject;
-            return b == null ? null : b.Item;
+            return b == null ? serialItem : b.Item;
         }
 
         /// <summary>
@@ -128,7 +133,9 @@
 
         /// <summary>
         /// Whether the tag number of rfid is already given to something: 0 when no other live
-        /// row has it, 2 when one has (oldContext then names what it is assigned to).
+        /// row has it, 2 when one has. oldContext then names the kind and what of that kind has
+        /// the tag; when that is not known, it gives what else the other row holds, or at least
+        /// the number of that row.
         /// </summary>
         public static int RFIDIsAssigned(RFID rfid, out string oldContext)
         {
@@ -143,7 +150,7 @@
             {
                 return 0;
             }
-            oldContext = string.Format("Tag {0} is already assigned to {1} {2}", rfid.RFIDMember, other.TagType, other.DescribeAssignee());
+            oldContext = string.Format("Tag {0} is already assigned to {1} {2}", rfid.RFIDMember, other.DescribeKind(), other.DescribeAssignee());
             return 2;
         }
 
@@ -165,14 +172,73 @@
             return false;
         }
 
+        /// <summary>
+        /// The kind of the assignment in words. The kinds with several names in TagTypes get a
+        /// fixed one here.
+        /// </summary>
+        private string DescribeKind()
+        {
+            switch (TagType)
+            {
+                case TagTypes.STATION: return "Bin";
+                case TagTypes.ITEM: return "Item";
+                case TagTypes.ITEM_SERIAL: return "Serial ID";
+                default: return TagType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What of its kind the tag is assigned to; never blank. A kind without a column of its
+        /// own, or with that column blank, is described by the columns that are filled.
+        /// </summary>
         private string DescribeAssignee()
         {
+            string own;
             switch (TagType)
             {
-                case TagTypes.STATION: return _cribBin;
-                case TagTypes.ITEM_SERIAL: return _serialID;
-                case TagTypes.Employee: return _employeeID;
-                default: return _itemNumber;
+                case TagTypes.STATION:
+                    own = _cribBin;
+                    break;
+                case TagTypes.ITEM_SERIAL:
+                    own = _serialID;
+                    break;
+                case TagTypes.Employee:
+                    own = _employeeID;
+                    break;
+                case TagTypes.ITEM:
+                case TagTypes.Tool:
+                    own = GetEffectiveItemNumber();
+                    break;
+                default:
+                    own = null;
+                    break;
+            }
+            return string.IsNullOrEmpty(own) ? DescribeFilledColumns() : own;
+        }
+
+        /// <summary>
+        /// The filled assignment columns with their labels, or the number of the row when all of
+        /// them are blank.
+        /// </summary>
+        private string DescribeFilledColumns()
+        {
+            List<string> parts = new List<string>();
+            AddFilledColumn(parts, "bin", _cribBin);
+            AddFilledColumn(parts, "serial ID", _serialID);
+            AddFilledColumn(parts, "item", _itemNumber);
+            AddFilledColumn(parts, "employee", _employeeID);
+            if (parts.Count == 0)
+            {
+                parts.Add(string.Format("tag record {0}", RFIDNo));
+            }
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        private static void AddFilledColumn(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
             }
         }
     }
